A set-device-power-state request always reports a timeout of 34, whatever device it is aimed at. Devices do not all change power state at the same speed, so a slow one can run past that limit, and a caller that wants to give up sooner has no way to say so. Let callers choose the timeout for an individual request, either when building it or afterwards, and let them read the usual value and go back to it. Requests that ask for nothing special must keep 34, and the message payload must not change.

The timeout of this request is a literal. DefaultTimeOut is a get-only override that returns 34 cast to TU16, and nothing about the particular request feeds into it. Its own documentation says the message dispatcher uses this time when setting up timeouts on the message, so whatever the property returns is what the caller has to live with. Two requests aimed at very different devices are given exactly the same allowance.

The comment on that getter already admits that this message is unusual: it is given 34 where other messages get 2 or 3. The getter allows for a slow power state change with one generous number. That works as a general figure, but it is still a single guess for every device and every target state. A device that needs longer is reported as timed out while it may still be doing what it was told, and a caller that would rather fail quickly waits the full period.

I want the value to belong to the request instance, starting at the same 34. The natural seam is DefaultTimeOut itself, because that is the member the dispatcher is documented to consult. If the getter returns a field rather than a literal, the chosen value reaches the existing consumer without a second timeout concept to be taught to anyone else. The dispatcher probably reads the property once the request is handed over, so the value has to be set before sending, and the new documentation should say so.

Simply raising the literal would be smaller, but it moves the problem instead of solving it: every caller would wait longer for a device that is never going to answer. Deriving the timeout from deviceType or from the power state is tempting too, since both are held here, but nothing in this code says which types or states are slow, and I would be inventing a table. The caller is the one who knows the device, so the caller should choose.

For the shape of it, I add a settable PowerStateTimeOut property and a four-argument constructor that chains to the existing three-argument one. I keep DefaultTimeOut get-only, because adding a setter to an override whose base presumably declares only a getter would not compile. The more specific property name also lowers the chance of hiding something inherited from the base request class. The overload differs in argument count, so existing three-argument calls still bind as they do now.

The usual 34 moves into a static read-only property, StandardTimeOut, and the field initialiser takes its value from there. This keeps the number in one place, and it gives callers something to return to after an override without copying a literal into their own code. It keeps the exact cast expression used today, so I make no new assumption about which conversions TU16 supports. For the same reason I avoid a nullable field or a comparison with zero to mean "not set": a plain field that begins at the standard value needs neither.

Some values make the difference concrete. A request built with type, serial and power state reports 34 from DefaultTimeOut today and still reports 34 afterwards. A caller who wants 90 for a slow device cannot express that at present and gets 34 regardless; with the fourth constructor argument set to 90, DefaultTimeOut returns 90. Assigning 60 to PowerStateTimeOut later makes it 60, and assigning StandardTimeOut brings it back to 34.

The timeout must stay out of the message. The wire order is documented as type, serial, then power state, and the parser depends on it, so the new field is described as local to the sender and I leave parsing alone. A request that has been parsed on the receiving side therefore holds the standard timeout unless someone sets another. How the sending side gathers the payload still has to be checked, to be sure that it writes only those three values.

The comment that the response uses the same value becomes misleading once a request can differ, so it needs to say that the response matches only the standard value. The response class also takes its Id from this request's Id constant, and that constant is untouched. As for odd inputs, the class stores what it is given without validation, and I follow that here: a timeout of zero is kept as zero, and its meaning is left to whoever consumes it.

A test should pin down that the default and three-argument constructors both give 34, that the four-argument one gives the supplied value through both PowerStateTimeOut and DefaultTimeOut, and that restoring StandardTimeOut works. Two instances with different timeouts should not affect one another. It is also worth asserting that the payload for a given type, serial and state is the same whatever timeout was chosen.

@@ -31,6 +31,11 @@
         /// The power state starts as None until it is set or parsed.
         /// </summary>
         DevicePowerState devicePowerState = DevicePowerState.None;
+        /// <summary>
+        /// The timeout for this request. It starts at the standard value and is local to the
+        /// sender: it has no place in the wire order given above.
+        /// </summary>
+        TU16 powerStateTimeOut = StandardTimeOut;
 
 
         // add default constructor
@@ -52,6 +57,22 @@
 
 
         /// <summary>
+        /// Builds a request with its own timeout, for a device that needs more (or less) time
+        /// than usual to change its power state.
+        /// </summary>
+        /// <param name="deviceType">Type of the device to address</param>
+        /// <param name="deviceSerial">Serial of the device to address</param>
+        /// <param name="devicePowerState">The power state to set</param>
+        /// <param name="timeOut">Timeout, in the same unit as DefaultTimeOut</param>
+        public SetDevicePowerState_Request( TU8 deviceType, TU32 deviceSerial, DevicePowerState devicePowerState, TU16 timeOut)
+            : this(deviceType, deviceSerial, devicePowerState)
+        {
+            // The timeout is stored as given, like the other values.
+            this.powerStateTimeOut = timeOut;
+        }
+
+
+        /// <summary>
         ///Get's/Set's the TU8 Param field.
         ///This propery is used to get/set the TU8 Param field.
         /// </summary>
@@ -80,6 +101,29 @@
              // No range check is done, so any enum value can be set.
              get { return devicePowerState; }
              set{ devicePowerState = value; }
+        }
+
+
+        /// <summary>
+        /// The timeout that a request uses when the caller does not choose one.
+        /// Assign it to PowerStateTimeOut to undo an earlier choice.
+        /// </summary>
+        public static TU16 StandardTimeOut
+        {
+             // Changing a power state is slow, so this is larger than the 2 or 3 used by the
+             // other messages here.
+             get { return (TU16)34u; }
+        }
+        /// <summary>
+        /// Get's/Set's the timeout for this request only.
+        /// Set it before the request is sent. It is not part of the message payload, so a
+        /// parsed request does not carry the sender's value.
+        /// </summary>
+        public TU16 PowerStateTimeOut
+        {
+             // No range check is done, the value is handed on through DefaultTimeOut.
+             get { return powerStateTimeOut; }
+             set{ powerStateTimeOut = value; }
         }
 
 
@@ -146,7 +190,9 @@
         /// <summary>
         /// Get's the default timeout for this request.
         /// This read-only property returns the default timeout
-        /// that the request should use.
+        /// that the request should use. This is StandardTimeOut unless the
+        /// caller has chosen another value for this request, through the
+        /// constructor or PowerStateTimeOut.
         /// <para>
         /// The message dispatcher will use this time when setting up
         /// timeouts on the message.
@@ -155,9 +201,9 @@
         /// <value>The default_ timeout.</value>
         public override TU16 DefaultTimeOut
         {
-            // The timeout is larger than the other messages here, at 34 against 2 or 3. The
-            // response uses the same value.
-            get { return (TU16)34u;; }
+            // The response uses the same value as StandardTimeOut. It does not follow a timeout
+            // chosen for a single request.
+            get { return powerStateTimeOut; }
         }
 
 
